Someone filling in a percentage-based PIS/COFINS rate enters a base and a percentage separately, and nothing tells them what the two amount to together. A reduced base combined with a rate is easy to get wrong, and the mistake only shows up later in the tax charged.

While the values are being edited, the view model should offer the resulting effective percentage, plus the tax and net total for a sample amount the user can change, starting at 1000. The figures must follow every relevant change, show no tax while base or rate is invalid, and never be saved with the record.

Today `BaseCalculo` and `Percentual` are two independent decimals. Each setter stores its value through `SetProperty` and does nothing more. The attributes above them reject zero and negative values, but a value that is merely wrong, such as a base of 6 typed instead of 60, passes both checks. Nothing here combines the two numbers, so the user has to do that sum alone.

The name `BaseCalculo` makes this worse, because it reads like an amount of money. The comment on `Dto` says it is written to `PercentualBaseCalculo`, so it is a percentage of the base and not a value in currency. The effective rate is therefore the percentage times the base percentage, divided by 100. That is the figure I want in front of the user, along with a concrete amount that makes it tangible.

Take a base of 60 and a percentage of 7.6. At present the object holds 60 and 7.6 and offers nothing further. With the new members, `PercentualEfetivo` is 4.56, and on the starting sample of 1000 `ValorTributoExemplo` is 45.60. If `AbaterValorPisCofinsDoTotalLiquido` is on, `TotalLiquidoExemplo` is 954.40; if it is off, it stays at 1000. If the base is mistyped as 6, the effective rate drops to 0.456 and the tax to 4.56, which is hard to overlook.

I considered plain computed getters with no stored value. They would be shorter, but a bound screen would not learn that they had changed when the base or the rate did. The file's own way of notifying is `SetProperty`, and I don't want to lean on some other notification call that this class never uses. So the three results are ordinary properties with private setters, and one private method, `AtualizarExemplo`, writes all of them. The setters of the base, the rate, the net-total flag and the sample amount each call it after storing their value.

Invalid input needs a deliberate answer. The validation attributes report a bad value, but the setter stores it anyway, so the calculation can run on it. A base of -60 with a rate of -7.6 would multiply out to a perfectly believable 4.56. I therefore work out the rate only when both are greater than zero, the same boundary the attributes state, and give 0 otherwise. With either one at zero or below, the tax on the sample is 0 and the net total equals the sample amount, whatever the flag says.

The ICMS and freight flags stay out of the calculation. Applying them would require sample ICMS and freight amounts, plus a decision about how those deductions interact with the reduced base, and that rule belongs to whatever calculates the real tax. I prefer to define the sample as an amount free of ICMS and freight, and say so in its comment, than to show a figure that might disagree with the invoice. The net-total flag is different: it only decides whether the tax comes off the total, which needs nothing beyond what is already at hand.

That flag has one quirk. The comment in the constructor says the option is shown only for some output CSTs, while the flag itself is set from the argument either way. I let the sample follow the flag and not its visibility, because the flag is the state this object actually holds. A record with the flag on and the option hidden will therefore show a reduced net total, which is arguably useful, since it reveals a setting the user otherwise has no sight of.

The order of assignments in the constructor matters a little. Setting the base triggers the calculation before the rate, the flag or the sample has been assigned, so it reads properties that have no stored value yet. `GetProperty` probably returns the type's default in that case, as such helpers usually do, but that should be confirmed in the base class. Assigning the sample amount after the flags means the last calculation in the constructor sees all the real values, so the intermediate ones are of no consequence.

I chose 1000 as the starting sample because with 100 the tax would be the same number as the effective rate, and the two figures would look like duplicates. I leave the results unrounded and let the screen format them, since I have no evidence here of which rounding rule the real calculation uses. The sample carries no validation attribute either, because a scratch value should not be able to block saving a record.

The header says that `Dto` copies the current property values, which would no longer be accurate once sample figures exist, so I'm rewording it to leave them out. Other code will notice more change notifications than before: the header says the CST view model re-raises them, so if it treats every one as a modification, altering the sample could probably mark the record as edited. That needs checking, and the view still has to bind the new properties before users see anything.

Tests should pin the 60 and 7.6 case right after construction, with the flag both on and off, and then again after changing the base, the rate, the flag and the sample one at a time. They should also cover a zero base, a zero rate and the two-negatives case, each expecting an effective rate of 0. Finally, changing the sample amount should leave the result of `Dto` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a percentage-based PIS/COFINS rate, with its base, rate, three deduction flags and a
  * retention type chosen from a list of every TipoRetencaoPisCofins value. Validation attributes
- * reject a zero or negative base and rate. Dto copies the current property values and the selected
- * retention value into a new PISCOFINSDto. The CST view model creates it for a Percentual
+ * reject a zero or negative base and rate. The effective rate, and the tax and net total it gives
+ * on a sample amount, are kept up to date for display. Dto copies the current property values,
+ * except those display figures, and the selected retention value into a new PISCOFINSDto.
+ * The CST view model creates it for a Percentual
  * selection and re-raises its property changes.
  */
 using System;
@@ -26,6 +28,8 @@
             AbaterValorPisCofinsDoTotalLiquido = abaterValorPisCofinsDoTotalLiquido;
             AbaterIcmsBaseCalculoPisCofins = abaterIcmsBaseCalculoPisCofins;
             AbaterFreteBaseCalculoPisCofins = abaterFreteBaseCalculoPisCofins;
+            // Set after the values above, so that the example is worked out from all of them.
+            ValorExemplo = 1000m;
             // The deduct-from-net-total option is shown only for an output CST with
             // TransmitirNotaFiscalServico enabled; AbaterValorPisCofinsDoTotalLiquido is still set
             // from the argument either way.
@@ -45,20 +49,32 @@
         public decimal BaseCalculo
         {
             get { return GetProperty(() => BaseCalculo); }
-            set { SetProperty(() => BaseCalculo, value); }
+            set
+            {
+                SetProperty(() => BaseCalculo, value);
+                AtualizarExemplo();
+            }
         }
 
         [NaoPermitirValorMenorIgualZero(ErrorMessage = "O 'Percentual' deve ser maior que zero.")]
         public decimal Percentual
         {
             get { return GetProperty(() => Percentual); }
-            set { SetProperty(() => Percentual, value); }
+            set
+            {
+                SetProperty(() => Percentual, value);
+                AtualizarExemplo();
+            }
         }
 
         public bool AbaterValorPisCofinsDoTotalLiquido
         {
             get { return GetProperty(() => AbaterValorPisCofinsDoTotalLiquido); }
-            set { SetProperty(() => AbaterValorPisCofinsDoTotalLiquido, value); }
+            set
+            {
+                SetProperty(() => AbaterValorPisCofinsDoTotalLiquido, value);
+                AtualizarExemplo();
+            }
         }
 
         public bool MostrarOpcaoAbaterValorPisCofinsDoTotalLiquido
@@ -82,6 +98,47 @@
         public Lista<KeyValuePair<string, TipoRetencaoPisCofins>> TiposRetencaoPisCofins { get; set; }
 
         /// <summary>
+        /// Sample amount, free of ICMS and freight, used to show the effect of the rate. Neither it
+        /// nor the figures worked out from it are part of the Dto.
+        /// </summary>
+        public decimal ValorExemplo
+        {
+            get { return GetProperty(() => ValorExemplo); }
+            set
+            {
+                SetProperty(() => ValorExemplo, value);
+                AtualizarExemplo();
+            }
+        }
+
+        public decimal PercentualEfetivo
+        {
+            get { return GetProperty(() => PercentualEfetivo); }
+            private set { SetProperty(() => PercentualEfetivo, value); }
+        }
+
+        public decimal ValorTributoExemplo
+        {
+            get { return GetProperty(() => ValorTributoExemplo); }
+            private set { SetProperty(() => ValorTributoExemplo, value); }
+        }
+
+        public decimal TotalLiquidoExemplo
+        {
+            get { return GetProperty(() => TotalLiquidoExemplo); }
+            private set { SetProperty(() => TotalLiquidoExemplo, value); }
+        }
+
+        private void AtualizarExemplo()
+        {
+            // Invalid values are stored too, and two negatives would give a believable rate.
+            var valoresValidos = BaseCalculo > 0 && Percentual > 0;
+            PercentualEfetivo = valoresValidos ? Percentual * BaseCalculo / 100 : 0;
+            ValorTributoExemplo = ValorExemplo * PercentualEfetivo / 100;
+            TotalLiquidoExemplo = AbaterValorPisCofinsDoTotalLiquido ? ValorExemplo - ValorTributoExemplo : ValorExemplo;
+        }
+
+        /// <summary>
         /// BaseCalculo is written to PercentualBaseCalculo. The retention type is read from the
         /// list's current selection rather than from the constructor argument, so a changed choice
         /// is included.
